The attribute table's filter wiring is only held together by convention. Each column names its filter field with a hand-typed string, and the class comment warns that these strings must match property names on AdminBetaAttributeTableFilter, so both classes have to be renamed together. Nothing enforces this. If a filter property is renamed or mistyped, the model still builds and the column quietly points at a field that no longer exists. The compiler should catch any mismatch between a column's filter name and the filter class, with no change to the names the table uses at runtime.

Twelve properties of AdminBetaAttributeTableModel carry an AdminObjectTableColumn attribute with a FilterPropertyName. In every case the name is a string literal: "Id", "Name", "Symbol", "ProductFilterType", "ImportFeaturesFromErp", "TagDescription", and the six boolean flags from "ShowInAppliedFiltersDuringPhraseSearch" through "ShowForUnloggedUsers". The summary above ImportFeaturesFromErp states the contract. Every one of these strings repeats a property name of AdminBetaAttributeTableFilter, so the two classes must be renamed together. The program pairs the two types when it registers the table: AdminBetaObjectTableType lists them side by side in a TypeForAdminBetaObjectTable attribute. So the filter class really is the counterpart these strings refer to.

That contract lives only in a comment. A string literal inside an attribute is invisible to refactoring tools and to the compiler. Renaming a filter property leaves these literals unchanged, and so does a typo in a new column. The model compiles, the attribute still holds the old text, and whatever code later resolves FilterPropertyName against the filter type would most likely look for a member that is gone. The weakness is concrete and sits in this file. The comment itself admits the dependency and hands the burden to whoever edits either class.

My fix is to write each FilterPropertyName as nameof applied to the matching property of AdminBetaAttributeTableFilter. For example, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ShowOnProductList). nameof is a compile-time constant, so it is legal as an attribute argument. It evaluates to the simple member name, so the value stored in the attribute stays exactly the same. What changes is that the compiler now checks the member exists. A rename done through a refactoring tool also updates these references, and a manual rename breaks the build at the exact line that needs attention.

For Id, nameof(AdminBetaAttributeTableFilter.Id) yields "Id" today and the literal yields "Id". The attribute instance is identical. For the ProductFilterTypeFriendlyName column, nameof(AdminBetaAttributeTableFilter.ProductFilterType) yields "ProductFilterType", the same as the current literal. The column still shows the friendly text while filtering goes to the filter's enum property, just as its summary says. Consider a later rename of the filter's ShowInIntegrationFiles to something else. Under the current lines the model still compiles, with "ShowInIntegrationFiles" stuck in the attribute. Under the new lines that column's attribute fails to compile until it is pointed at the renamed member.

I considered writing nameof of this model's own properties instead, for example nameof(ShowOnProductList). That would be shorter and would need nothing from outside the class. But it only ties the filter name to the column's own property. The comment's concern is the filter class, and a self-reference would keep compiling after the filter side changes. It would also be wrong for ProductFilterTypeFriendlyName, whose filter name intentionally differs from the property name. The reference has to point at AdminBetaAttributeTableFilter to carry the guarantee that matters.

I also considered a shared class of string constants used by both the model and the filter. That would add a third place to keep in sync without tying anything to the real members. It would also require changes outside this file. nameof needs no new type and no change to the filter.

One thing still needs checking: whether AdminBetaAttributeTableFilter can be reached from this file without a new using. It is probably declared in the same EvroTec.Hurt.Model.AdminBeta.Attribute namespace as this model, given how the two are named and paired. In that case the short name resolves directly. If it lives elsewhere, the only extra step is adding its namespace to the usings at the top. Nothing else in the file depends on that. The project also has to compile with C# 6 or later for nameof. The file's auto-properties and attribute syntax are consistent with that, but the language version is worth a glance.

The columns without a FilterPropertyName stay as they are. AttributeOrder can be ordered but deliberately has no filter field, and its summary says so. TagDescriptionForLoggedUsers, TagDescriptionForUnloggedUsers and TagPositions have no filter name either. I do not invent filter references for them, because the filter class may well lack those members, and adding them would change which columns are filterable. The typed Metka* properties and the raw ProductFilterType property have no column attribute at all and are not touched.

The summary above ImportFeaturesFromErp becomes inaccurate once the strings are gone, because it says the classes must be renamed together by hand. I rewrite it to say the filter names are taken with nameof from AdminBetaAttributeTableFilter, so a rename either carries through or stops the build instead of leaving a stale string behind. The summary on ProductFilterTypeFriendlyName still reads correctly, since filtering still targets the filter's ProductFilterType, so it stays. The summary on AttributeOrder stays true as well.

Everything else in each attribute stays put. IsVisibleByDefault, CanOrder and CellDisplayEditorType keep their values. The trailing line breaks before CellDisplayEditorType on the boolean columns keep their layout, so each attribute reads the same apart from the filter argument. No property, type or FriendlyName text changes. Serialized table state, stored column configuration and anything else keyed on these names therefore sees exactly the same strings.

A test should pin down that nothing observable moved. It would reflect over AdminBetaAttributeTableModel, read every AdminObjectTableColumn attribute, and assert that each non-null FilterPropertyName names an existing public property on AdminBetaAttributeTableFilter. It should also assert the exact expected values, for instance that the ProductFilterTypeFriendlyName column reports "ProductFilterType" and the Id column reports "Id". That way a future edit cannot drift the runtime strings even when the compiler is satisfied.

The twelve filter references are spread over the whole class, in the identifier block at the top, the product-filter column, the ERP and description columns, and the three pairs of boolean flags. So the work touches each of those regions in turn, along with the one summary whose wording depends on how the names are written.

@@ -16,15 +16,15 @@
         /// carry no identifier.
         /// </summary>
         [FriendlyName("ID")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Id")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.Id))]
         public int? Id { get; set; }
 
         [FriendlyName("Nazwa")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "Name")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.Name))]
         public string Name { get; set; }
 
         [FriendlyName("Symbol")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true, FilterPropertyName = "Symbol")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.Symbol))]
         public string Symbol { get; set; }
 
         /// <summary>
@@ -39,50 +39,51 @@
         /// enum. The raw enum value is kept beside it in ProductFilterType, which has no column.
         /// </summary>
         [FriendlyName("Filtr listy produktów")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ProductFilterType")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ProductFilterType))]
         public string ProductFilterTypeFriendlyName { get; set; }
         public TypyFitrowListyProduktow ProductFilterType { get; set; }
 
         /// <summary>
-        /// Every FilterPropertyName in this class repeats a property name of
-        /// AdminBetaAttributeTableFilter, so the two classes must be renamed together.
+        /// Every FilterPropertyName in this class is taken with nameof from a property of
+        /// AdminBetaAttributeTableFilter, so renaming a filter property either carries through
+        /// to these columns or stops the build, instead of leaving a stale name behind.
         /// </summary>
         [FriendlyName("Importuj cechy atrybutu z systemu ERP")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ImportFeaturesFromErp", 
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ImportFeaturesFromErp), 
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ImportFeaturesFromErp { get; set; }
 
         [FriendlyName("Opis dla każdej metki tego atrybutu")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "TagDescription")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.TagDescription))]
         public string TagDescription { get; set; }
 
         [FriendlyName("Pokazuj filtr podczas wyszukiwania według frazy")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ShowInAppliedFiltersDuringPhraseSearch",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ShowInAppliedFiltersDuringPhraseSearch),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ShowInAppliedFiltersDuringPhraseSearch { get; set; }
 
         [FriendlyName("Pokazuj nazwę atrybutu jako nazwę filtra na liście produktów")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "UseNameAsProductFilterName",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.UseNameAsProductFilterName),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool UseNameAsProductFilterName { get; set; }
 
         [FriendlyName("Ukryj filtr, gdy posiada tylko jedną opcję do wybrania")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "HideIfHasSingleFeature",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.HideIfHasSingleFeature),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool HideIfHasSingleFeature { get; set; }
 
         [FriendlyName("Pokazuj na liście produktów")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ShowOnProductList",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ShowOnProductList),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ShowOnProductList { get; set; }
 
         [FriendlyName("Pokazuj w plikach integracyjnych")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ShowInIntegrationFiles",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ShowInIntegrationFiles),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ShowInIntegrationFiles { get; set; }
 
         [FriendlyName("Pokazuj atrybut dla niezalogowanych")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = "ShowForUnloggedUsers",
+        [AdminObjectTableColumn(IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaAttributeTableFilter.ShowForUnloggedUsers),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
         public bool ShowForUnloggedUsers { get; set; }
 
